The HH.MM time helpers only go one way. A stored time such as 9.30 can be split into hour and minute and checked for validity. Nothing turns an hour and minute, or a clock reading, back into an HH.MM value. Nothing tells whether a moment falls inside a start–end window, including windows that cross midnight, and nothing formats a value as "09:30". Typed text like "9.30" is also read through the device locale.

Callers that work with start and end times each repeat this arithmetic. Please complete the HH.MM support so these cases have one consistent, locale-independent implementation.

The HH.MM convention stores a clock time as a double. The hour sits in the integer part and the minutes sit in the first two decimal digits. HourFrom_HHMM rounds to two decimals and floors the value. MinuteFrom_HHMM rounds, multiplies by 100, rounds again and subtracts the hour part times 100. IsValidTime_HHMM combines the two and rejects an hour outside 0 to 23 or minute digits above 59. That is all the support the convention has: a reading direction and a validity check.

The program uses these values as time windows. Location-capture settings read a start and an end time from the database. They run each through NullTo.Dbl and then call HourFrom_HHMM and MinuteFrom_HHMM separately. So every caller that wants to compare "now" against such a window has to redo the minutes-since-midnight arithmetic. It also has to decide on its own what a window like 22.00 to 6.00 means, and whether the end is inclusive. Each caller will likely answer these questions differently, and that is the real gap. The convention has quirks of its own: 9.3 means thirty minutes, and 9.5 means fifty minutes, not half an hour. Those quirks belong in one place next to the splitting code, not scattered across pages.

The opposite direction is missing too. Turning an hour and minute back into HH.MM is not hard, but it is easy to get wrong by computing hour + minute / 60. That yields 9.5 for 9:30, which this convention reads as 9:50. A builder that computes hour + minute / 100.0 and rounds to two places removes that trap. From it I derive a value from a DateTime's hour and minute, and a value from a minute count that wraps into 0 to 1439. The wrap uses a double modulo, ((m % 1440) + 1440) % 1440, so negative offsets also land on a valid time. For example, -30 gives 1410, which is 23.30.

For comparisons I want minutes since midnight as the common currency. MinutesOfDay_HHMM returns hour times 60 plus minutes for a valid value and -1 otherwise. A caller can test for failure without a second out parameter. The range check then compares integers. If the start is before the end, the window is start inclusive and end exclusive. If the start is after the end, the window crosses midnight and a moment matches when it is at or after the start, or before the end. An equal start and end I treat as an empty window, and an invalid start or end gives false. Treating equal bounds as "all day" is the other plausible reading. I choose empty because it matches the half-open rule exactly: no minute satisfies start ≤ t < start. I state that choice in the summary so nobody has to guess.

Example, current behaviour: with a window of 22.00 to 6.00 and a moment at 23:15, a caller today has only hour 22, minute 0, hour 6 and minute 0. A naive "start ≤ t ≤ end" check on those gives false. With the new helper, start is 1320, end is 360 and the moment is 1395. Because start is greater than end, the wrapped rule applies, and 1395 ≥ 1320 gives true. A moment at 12:00 is 720, which is neither ≥ 1320 nor < 360, so it gives false. Seconds are ignored because only Hour and Minute are used. So 17:59:59 against an end of 18.00 gives 1079 < 1080, which is still inside.

Placing a value onto a calendar date is the other common need, for example to build a DateTime to store or to compute a difference. ToDateTime_HHMM takes a date, drops its time part through Date and adds the hour and minute. It reports failure with a bool result, as the rest of the file does. On failure the out value is the bare date, so the caller still holds something defined. For instance, 24.00 fails the hour check and the result is false. Because Date keeps the input's Kind, the helper does not quietly change local into unspecified. That differs from GetEDateTime, which rebuilds the value.

Display is the next piece. A value of 9.3 printed directly shows "9.3", which a user reads as nine-thirty only by luck, and 9.05 can easily print in a locale-dependent way. TimeString_HHMM formats hour and minute each with "00" under the invariant culture and joins them with a colon, so 9.3 shows as "09:30". An invalid value gives an empty string, in line with NullTo's habit of returning a neutral default instead of throwing. I need CultureInfo for this, so System.Globalization becomes an import.

Parsing typed text is where the locale problem bites. NullTo.Dbl goes through Convert.ToDouble, and its own comment says that whether "9.30" or "9,30" is read as a decimal depends on the device locale. For a time this matters: on a comma-decimal device the dot can be taken as a group separator, so the text can be misread rather than rejected. I do not want to change NullTo.Dbl. It is used for quantities and for database values everywhere, and its culture behaviour is what those callers get today.

Instead, TryParseTime_HHMM parses the pieces itself. It trims the input and splits at the first ':', '.' or ','. It requires one or two hour digits and, when a separator is present, one or two minute digits. Both parts are parsed with NumberStyles.None under the invariant culture, so signs, inner spaces and exponents are refused. A single minute digit is read as tens, consistent with MinuteFrom_HHMM reading 9.3 as thirty. So "9.3", "9,3", "9:30" and "09.30" all give 9.30, and a bare "9" gives 9.00. Other inputs fail. "9:30:00" fails because its minute part is longer than two characters. "9." fails because the minute part is empty. "25.00" and "9.75" fail on the validity check. On failure the out value is 0 and the result is false.

I also considered giving NullTo a time converter, or adding a culture argument to NullTo.Dbl. The first would hide parse failures behind a 0 that is itself a valid time, midnight. That is exactly the ambiguity the NullTo summary warns about, so a Try method with a bool is the honest shape here. The second would widen a heavily used signature for one use. Returning TimeSpan instead of minutes was another option, but an int keeps the -1 failure signal and keeps comparisons trivial.

None of the existing methods change. HourFrom_HHMM, MinuteFrom_HHMM and IsValidTime_HHMM keep their rounding and bounds, and the new helpers are built on them, so the two directions cannot drift apart. I add one sentence to the NullTo.Dbl comment pointing typed clock times at the new parser, and I update the file's header summary to say that Util now builds, compares, formats and parses HH.MM values as well as splitting them.

Tests should pin down the round trip. HHMM_From(9, 5) is 9.05 and HHMM_From(9, 30) is 9.3, and feeding each back through the hour and minute splitters returns the inputs. MinutesOfDay_HHMM(9.3) is 570 and MinutesOfDay_HHMM(24.0) is -1. HHMM_FromMinutesOfDay(1440) is 0 and HHMM_FromMinutesOfDay(-30) is 23.3. The range check needs cases for a plain window and a wrapped window, each tested at exactly the start, exactly the end and one minute before the end, plus the equal-bounds case. The parser needs "9.3", "9,30", "09:30", "9", " 9:30 ", "-9.30", "9:30:00", "9." and "24.00". Run on a comma-decimal culture, the parser's results must be identical to those on an invariant one.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the app's data, navigation and web calls. NullTo turns database values into
  * typed results, giving the type's default for null, DBNull or anything that fails to convert.
- * Util builds SQL text fragments, escapes words for LIKE filters and splits HH.MM decimal times.
+ * Util builds SQL text fragments, escapes words for LIKE filters, and splits, builds, compares,
+ * formats and parses HH.MM decimal times.
  * UtildAcc opens a separate DataAccess connection modelled on an existing one, and closes or rolls
  * it back while ignoring errors; UtilKeyValPair reads, upserts and deletes rows of the KEYVALPAIR
  * table through such a connection. UtilNavigation scans a Xamarin.Forms navigation stack held in a
@@ -14,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using Xamarin.Forms;
 using SelnoFen;
 
@@ -145,7 +147,8 @@
                     return ret;
                 }
                 // Parsing of a string uses the current culture, so whether "9.30" or "9,30" is
-                // read as a decimal depends on the device's locale.
+                // read as a decimal depends on the device's locale. Typed clock times should go
+                // through Util.TryParseTime_HHMM, which reads both forms the same way everywhere.
                 ret = System.Convert.ToDouble(Val_1); 
             }
             catch { }
@@ -424,6 +427,34 @@
         }
 
         /// <summary>
+        /// Builds the HH.MM value for an hour and minute, so 9 and 5 give 9.05 and 9 and 30 give
+        /// 9.3. The parts are not range checked; use IsValidTime_HHMM on the result when they come
+        /// from input.
+        /// </summary>
+        public static double HHMM_From(int Hour_1, int Minute_1)
+        {
+            return Math.Round(Hour_1 + (Minute_1 / 100.0), 2);
+        }
+
+        /// <summary>
+        /// Converts minutes since midnight to HH.MM, wrapping into one day first, so 570 gives
+        /// 9.3, 1440 gives 0 and -30 gives 23.3.
+        /// </summary>
+        public static double HHMM_FromMinutesOfDay(int Minutes_1)
+        {
+            int m = ((Minutes_1 % 1440) + 1440) % 1440;
+            return Util.HHMM_From(m / 60, m % 60);
+        }
+
+        /// <summary>
+        /// The hour and minute of a DateTime as HH.MM; seconds are dropped.
+        /// </summary>
+        public static double HHMM_FromDateTime(DateTime DateTime_1)
+        {
+            return Util.HHMM_From(DateTime_1.Hour, DateTime_1.Minute);
+        }
+
+        /// <summary>
         /// Rejects an hour outside 0 to 23 or minute digits above 59; 9.75 fails on minute 75 and
         /// 24.00 fails on the hour.
         /// </summary>
@@ -444,6 +475,55 @@
         }
 
         /// <summary>
+        /// Minutes since midnight for an HH.MM value, so 9.30 gives 570. An invalid time gives -1.
+        /// </summary>
+        public static int MinutesOfDay_HHMM(double Time_HH_MM_1)
+        {
+            if (!Util.IsValidTime_HHMM(Time_HH_MM_1))
+            {
+                return -1;
+            }
+            return Util.HourFrom_HHMM(Time_HH_MM_1) * 60 + Util.MinuteFrom_HHMM(Time_HH_MM_1);
+        }
+
+        /// <summary>
+        /// Places an HH.MM time on the date part of Date_1, keeping its DateTimeKind. For an
+        /// invalid time it returns false and DateTime_Retu holds the bare date.
+        /// </summary>
+        public static bool ToDateTime_HHMM(DateTime Date_1, double Time_HH_MM_1, out DateTime DateTime_Retu)
+        {
+            DateTime_Retu = Date_1.Date;
+            if (!Util.IsValidTime_HHMM(Time_HH_MM_1))
+            {
+                return false;
+            }
+            DateTime_Retu = Date_1.Date.AddHours(Util.HourFrom_HHMM(Time_HH_MM_1)).AddMinutes(Util.MinuteFrom_HHMM(Time_HH_MM_1));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the hour and minute of Time_1 fall in the window from start (inclusive) to
+        /// end (exclusive). An end before the start means the window crosses midnight, so 22.00 to
+        /// 6.00 contains 23:15 and 05:59. Equal bounds give an empty window, and an invalid start
+        /// or end gives false. Seconds are ignored.
+        /// </summary>
+        public static bool IsTimeInRange_HHMM(DateTime Time_1, double StartTime_HH_MM_1, double EndTime_HH_MM_1)
+        {
+            int s = Util.MinutesOfDay_HHMM(StartTime_HH_MM_1);
+            int e = Util.MinutesOfDay_HHMM(EndTime_HH_MM_1);
+            if (s < 0 || e < 0 || s == e)
+            {
+                return false;
+            }
+            int t = Time_1.Hour * 60 + Time_1.Minute;
+            if (s < e)
+            {
+                return (t >= s && t < e);
+            }
+            return (t >= s || t < e);
+        }
+
+        /// <summary>
         /// Builds a .NET custom numeric format string: widths 4 and 2 give "###0.00". An integer
         /// width of 1 or less leaves just "0", and a decimal width of 0 omits the point.
         /// </summary>
@@ -459,6 +539,75 @@
                 NumFmtString = NumFmtString + "." + (new string('0', Width_Dec_Part_1));
             }
             return NumFmtString;
+        }
+
+        /// <summary>
+        /// Formats an HH.MM value as a 24-hour "HH:mm" text independent of culture, so 9.3 gives
+        /// "09:30". An invalid time gives an empty string.
+        /// </summary>
+        public static string TimeString_HHMM(double Time_HH_MM_1)
+        {
+            if (!Util.IsValidTime_HHMM(Time_HH_MM_1))
+            {
+                return "";
+            }
+            return Util.HourFrom_HHMM(Time_HH_MM_1).ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   Util.MinuteFrom_HHMM(Time_HH_MM_1).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads typed time text without using the device's locale. The hour has one or two digits
+        /// and may be followed by ':', '.' or ',' and one or two minute digits; a single minute
+        /// digit means tens, as in MinuteFrom_HHMM, so "9.3", "9,30" and "09:30" all give 9.3 and
+        /// "9" gives 9. Signs, extra parts such as seconds and invalid times return false with 0.
+        /// </summary>
+        public static bool TryParseTime_HHMM(string str_1, out double Time_HH_MM_Retu)
+        {
+            Time_HH_MM_Retu = 0;
+            if (string.IsNullOrWhiteSpace(str_1))
+            {
+                return false;
+            }
+            string s = str_1.Trim();
+            string hPart = s;
+            string mPart = "";
+            int sep = s.IndexOfAny(new char[] { ':', '.', ',' });
+            if (sep >= 0)
+            {
+                hPart = s.Substring(0, sep);
+                mPart = s.Substring(sep + 1);
+                if (mPart.Length < 1)
+                {
+                    return false;
+                }
+            }
+            if (hPart.Length < 1 || hPart.Length > 2 || mPart.Length > 2)
+            {
+                return false;
+            }
+
+            int h;
+            int m = 0;
+            if (!int.TryParse(hPart, NumberStyles.None, CultureInfo.InvariantCulture, out h))
+            {
+                return false;
+            }
+            if (mPart.Length > 0 && !int.TryParse(mPart, NumberStyles.None, CultureInfo.InvariantCulture, out m))
+            {
+                return false;
+            }
+            if (mPart.Length == 1)
+            {
+                m = m * 10;
+            }
+
+            double t = Util.HHMM_From(h, m);
+            if (!Util.IsValidTime_HHMM(t))
+            {
+                return false;
+            }
+            Time_HH_MM_Retu = t;
+            return true;
         }
     }
 
